The arrival acceptance form holds the shipped quantity and the quantity that actually arrived, but gives a view nothing about how they compare, so whoever accepts a delivery has to do the subtraction by eye. Let the form offer the arrived-minus-shipped difference as signed text with the unit of measurement, plus a way to tell whether there is a difference to show and whether the delivery is short. These should refresh whenever either quantity or the unit is set. When either quantity is not a plain number, show nothing. The entered texts themselves must stay untouched.

The form carries ShipmentQuantity and ActualArrivalQuantity as two independent strings. Each setter stores what it is given and announces its own name, and the comment above the arrived quantity says outright that no relation between the quantities is enforced. Yet the relation between those two numbers is the main thing an acceptance form is about: did what was sent turn up? Today a view can only place the two texts side by side and leave the subtraction to the reader.

The cause is simply that nothing in the model reads these texts as numbers. The file header says that no value is parsed or checked, and the comment at the contract quantity adds that any arithmetic must parse first. So a view that wants the difference has to do its own parsing and also listen to both quantities. That belongs in the model, which already owns both values and the notifications.

I compare the arrived quantity with the shipped one, not with the contract one. A contract is probably fulfilled over several shipments, so measuring one arrival against the contract total would flag nearly every partial delivery as short. The shipped quantity is the figure that this arrival should match. ContractQuantity therefore stays out of the calculation, and its setter has no need to announce anything further.

The result takes the form of three read-only properties. ArrivalQuantityDifference is the text to display, IsShowArrivalQuantityDifference says whether there is anything to display, and IsArrivalQuantityShort lets a view highlight a shortage without looking for a minus sign in a string. The alternative of storing the difference in a field and recomputing it inside the setters would add state that can drift from its sources. Working it out in the getter costs two short parses per read, which is nothing for a form.

Because these properties have no setters, something else has to announce them. A small private method raises all three names, and the setters of ShipmentQuantity and ActualArrivalQuantity call it after announcing themselves. The unit affects only the displayed text, so the UnitOfMeasurement setter raises ArrivalQuantityDifference alone. The existing notifications still come first, and each keeps its name. A subscriber that handles every name will now receive some extra ones, which is the point of the change.

Parsing deserves the most care. I use the invariant culture, so "12.5", the example in the existing comment, means twelve and a half on every device. Parsing with the device's culture and thousands separators allowed is tempting, but where the dot groups digits the same text could be read as 125. The quantities probably also arrive from a server in dotted form, so a fixed reading is the safer choice.

For the same reason I do not accept group separators. A text such as "1,200" may mean twelve hundred to one person and one and a fifth to another, and a wrong difference on an acceptance form is worse than none. Such a text counts as unreadable, the difference text is empty and the two flags are false. The entry itself is stored and returned exactly as before, so nobody is prevented from typing it.

A leading sign is refused as well. Neither a shipped nor an arrived quantity can sensibly be negative, so "-5" is more likely a slip than a figure to calculate with. This has a useful side effect: with both operands at zero or above, their difference always fits in a decimal, so the subtraction cannot overflow even for absurdly large entries. A number too large for decimal fails to parse and is treated like any other unreadable text, so the getters do not throw on odd input.

Take a shipment of "100", an arrival of "98.5" and a unit of "t". At present the model returns those three strings and nothing more. With the new properties, ArrivalQuantityDifference gives "-1.5 t", IsShowArrivalQuantityDifference is true and IsArrivalQuantityShort is true. If the arrival is corrected to "101", the same setter call makes a bound view re-read all three, and the text becomes "+1 t" with the shortage flag false.

Now take a shipment of "100" while the arrival is still null, which is how a fresh form probably looks before anyone has counted the goods. The parse of null fails quietly, so the text is empty and both flags are false. I want this to differ from an arrival of "0", which is a real statement that nothing came: there the text is "-100" followed by the unit, and the delivery is short. Treating an empty entry as zero would accuse every unfinished form of a total shortage.

An exact match shows "0" with the unit and not an empty string, because a confirmed match is useful information and should not look the same as a missing figure. I use decimal instead of double so that 0.3 minus 0.1 stays 0.2 in the display. Decimal also keeps trailing places, so "100.00" against "98.5" gives "-1.50". I leave that alone, since rounding or trimming would need a rule about precision that nothing here supplies.

The unit is appended after a space when it holds something other than white space, and otherwise the bare number is shown. The number is formatted with the invariant culture too, so the difference uses the same decimal point that the entries must use to be understood. A positive result gets an explicit plus sign, because an unsigned "1.5" beside two quantities does not say in which direction it goes.

Some comments have to follow. The header's claim that no value is parsed stops being true, so it should say that values pass through unaltered while the two quantities are also read as numbers. The note above the arrived quantity should mention the comparison while keeping the point that nothing is enforced. One thing still has to be checked elsewhere: if this model is ever serialised whole, the new readable properties would appear in the output, though for a view model that is unlikely.

A test should pin down the values above: short, over, equal, null arrival, zero arrival, "1,200" and "-5". It should also run a dotted quantity under a culture that uses a decimal comma, to guard the fixed reading. Finally it should record the raised names: setting either quantity announces its own name and then the three derived ones, setting the unit announces itself and the difference text, and after each assignment the entered strings read back unchanged.

@@ -2,13 +2,15 @@
  * Holds the fields of an arrival acceptance form as bindable properties so a view can show and
  * edit them, along with a list of pull-down entries for material category and several boolean
  * display flags. Most properties write a private backing field and then call OnPropertyChanged
- * with their own name, which passes that name to any subscribers of PropertyChanged. No value is
- * parsed or checked, so codes, quantities and dates pass through as text in whatever form the
- * caller supplies. IsEnable, IsShowCarrier and IsShowCompany are plain auto-properties and raise
- * no change notification.
+ * with their own name, which passes that name to any subscribers of PropertyChanged. Codes,
+ * quantities and dates pass through as text in whatever form the caller supplies, and no value is
+ * rejected or rewritten. The shipped and arrived quantities are also read as numbers, so that a
+ * view can show the difference between them. IsEnable, IsShowCarrier and IsShowCompany are plain
+ * auto-properties and raise no change notification.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Com.Caltadex.App.Models;
 
 namespace Com.Caltadex.ConstructApp.ViewModels
@@ -48,6 +50,50 @@
             }
         }
 
+        /// <summary>
+        /// Reports every property worked out from the shipped and arrived quantities, since those
+        /// properties have no setter of their own that could do it.
+        /// </summary>
+        private void OnArrivalQuantityDifferenceChanged()
+        {
+            OnPropertyChanged("ArrivalQuantityDifference");
+            OnPropertyChanged("IsShowArrivalQuantityDifference");
+            OnPropertyChanged("IsArrivalQuantityShort");
+        }
+
+        /// <summary>
+        /// Reads a quantity text as a number. Only digits with an optional decimal point are
+        /// accepted, with white space around them; signs and group separators are refused, because
+        /// "1,200" can be meant in two ways and no difference is better than a wrong one.
+        /// </summary>
+        private static bool TryParseQuantity(string text, out decimal quantity)
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            // The invariant culture makes "12.5" mean the same on every device.
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out quantity);
+        }
+
+        /// <summary>
+        /// Arrived minus shipped quantity, or null while either of them is missing or is not a
+        /// plain number.
+        /// </summary>
+        private decimal? CalculateArrivalQuantityDifference()
+        {
+            decimal shipped;
+            decimal arrived;
+            if (!TryParseQuantity(ShipmentQuantity, out shipped)
+                || !TryParseQuantity(ActualArrivalQuantity, out arrived))
+            {
+                return null;
+            }
+
+            // Neither value can be negative here, so the subtraction cannot overflow.
+            return arrived - shipped;
+        }
+
         public bool IsDefaultUI
         {
             get
@@ -216,6 +262,8 @@
             {
                 _unitOfMeasurement = value;
                 OnPropertyChanged("UnitOfMeasurement");
+                // The unit is part of the difference text, but does not affect the two flags.
+                OnPropertyChanged("ArrivalQuantityDifference");
             }
         }
 
@@ -281,7 +329,7 @@
 
         /// <summary>
         /// Quantities are kept as text, so a value such as "12.5" is stored and shown exactly as
-        /// typed, and any arithmetic must parse it first.
+        /// typed, and any arithmetic must parse it first, as TryParseQuantity does.
         /// </summary>
         private string _contractQuantity;
 
@@ -304,6 +352,7 @@
             {
                 _shipmentQuantity = value;
                 OnPropertyChanged("ShipmentQuantity");
+                OnArrivalQuantityDifferenceChanged();
             }
         }
 
@@ -389,8 +438,9 @@
         }
 
         /// <summary>
-        /// Kept as text beside ContractQuantity and ShipmentQuantity, with no relation between the
-        /// three enforced in this class.
+        /// Kept as text beside ContractQuantity and ShipmentQuantity. It is compared with
+        /// ShipmentQuantity for ArrivalQuantityDifference, but no relation between the three is
+        /// enforced in this class.
         /// </summary>
         private string _actualArrivalQuantity;
         public string ActualArrivalQuantity
@@ -400,6 +450,7 @@
             {
                 _actualArrivalQuantity = value;
                 OnPropertyChanged("ActualArrivalQuantity");
+                OnArrivalQuantityDifferenceChanged();
             }
         }
         /// <summary>
@@ -416,5 +467,57 @@
                 OnPropertyChanged("ActualDeliveryDate");
             }
         }
+
+        /// <summary>
+        /// Arrived minus shipped quantity as text for display, such as "-1.5 t" or "+2 t". Empty
+        /// while either quantity is missing or is not a plain number; an exact match gives a zero,
+        /// so it can be told apart from a missing figure.
+        /// </summary>
+        public string ArrivalQuantityDifference
+        {
+            get
+            {
+                var difference = CalculateArrivalQuantityDifference();
+                if (!difference.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                var text = difference.Value.ToString(CultureInfo.InvariantCulture);
+                if (difference.Value > 0)
+                {
+                    // A minus sign comes with the number, a plus sign has to be added.
+                    text = "+" + text;
+                }
+
+                if (string.IsNullOrWhiteSpace(UnitOfMeasurement))
+                {
+                    return text;
+                }
+
+                return text + " " + UnitOfMeasurement;
+            }
+        }
+
+        /// <summary>
+        /// True when both quantities can be read, so a view can hide the difference until then.
+        /// </summary>
+        public bool IsShowArrivalQuantityDifference
+        {
+            get { return CalculateArrivalQuantityDifference().HasValue; }
+        }
+
+        /// <summary>
+        /// True when less arrived than was shipped. False while the difference is unknown, so an
+        /// unfinished form is not marked as short.
+        /// </summary>
+        public bool IsArrivalQuantityShort
+        {
+            get
+            {
+                var difference = CalculateArrivalQuantityDifference();
+                return difference.HasValue && difference.Value < 0;
+            }
+        }
     }
 }
